SingleFieldFilter gives callers no say in how text is compared in memory. Both sides are always lower-cased in the current culture, so codes that differ only in case count as the same, and the same filter can accept different records on machines with different regional settings.

Let a caller choose the text comparison for a filter, at construction or afterwards, so the filters that derive from it can use it too. Only string fields should follow the choice; numbers, flags and dates keep today's matching. The criteria object stays unaffected. A filter's printed text should show the choice. Filters that choose nothing must behave and print exactly as now.

IsIncluded decides in memory whether an object passes the filter. Once the null cases are out of the way it takes the item's text and the filter value, runs both through ToLower, and then tests equality, containment, prefix or suffix depending on _compareType. That is one fixed rule, and nothing on the class lets a caller ask for another.

The rule has two consequences. The first is that case never counts. With a field holding "AB12" and an Exact filter for "ab12", both sides become "ab12" and the object is included. For a name search that is what people want, but for a code where case carries meaning it is wrong, and the only way round it today is to subclass and override IsIncluded.

The second is that the answer depends on the machine. ToLower without arguments uses the current culture, and so do IndexOf, StartsWith and EndsWith when they get only a string. Take a field holding "ID" and an Exact filter for "id". Under English settings "ID" lowers to "id" and the object is included. Under Turkish settings it lowers to "ıd", with a dotless i, and the same object is left out. The partial matches add linguistic rules on top, where two letters can count as one in some cultures.

The framework already has a vocabulary for this choice in StringComparison, so I use it rather than inventing a pair of flags for case and culture. A caller who wants strict codes picks Ordinal; one who wants case ignored but the same answer everywhere picks OrdinalIgnoreCase. With Ordinal, "AB12" against "ab12" is no longer included. With OrdinalIgnoreCase, "ID" against "id" is included whatever the regional settings are.

The tempting shortcut is to make CurrentCultureIgnoreCase the default and drop the lower-casing. I decide against it because it is not the same rule. Today's Exact test is an ordinal equality on the lowered strings, while a culture comparison may treat differently spelled strings as equal. Existing callers pass only a field name and a value, for instance for a patient number or a clinic id, and their results should not shift. So the setting is nullable, and null means the present rule.

To keep that rule intact, the comparison spells out what the parameterless calls already imply: Ordinal for the equality test and CurrentCulture for the three partial tests, both applied to lowered text. When a comparison is chosen, it replaces both and the texts are used as they stand. One set of branches then serves both cases, instead of a second copy of the four tests that could drift from the first.

Items that are not strings need care. A boolean item prints as "True", and a caller may well have written the filter value as "true". Today lowering makes them match. If Ordinal applied there as well, the filter would reject the object merely because of how the framework prints a boolean, at least until SetCriteriaValues takes over the converted text. Case is not data in a number, a flag or a date, so the chosen comparison applies only when the item really is a string, and everything else keeps the lowered rule. A string item "True" against "true" under Ordinal is still a mismatch, as the caller asked.

SetCriteriaValues stays as it is. It records the compare type as an attribute and writes the value, and I add nothing about the text comparison, because whatever reads the criteria object would have to understand it first. The criteria side therefore keeps its own idea of case. If a list is fetched by criteria and then passed through IsIncluded, a strict filter narrows it afterwards; whether every data manager does that second step still has to be checked. A comment at that spot says that the choice ends at IsIncluded, so nobody assumes a stricter query.

The choice is offered in two ways. A constructor taking field name, value, compare type and comparison chains to the existing one with three arguments. A settable property covers the derived filters, whose own constructors probably do not pass such an argument along, so it can be set on them after construction. The new constructor has four parameters and cannot compete with the existing overloads. The derived SingleFieldNotFilter negates the base IsIncluded, so there a stricter comparison lets more objects through, which is the right meaning of "not".

The null handling keeps its order and outcome: a null item passes only when the filter value is null, and a null filter value rejects every other item. Both are settled before any text is compared, so the new matching code always has two values to work with. I read the item once into a local variable, since its type is now needed as well as its text.

ToString prints the type name, the field and the value, and two filters that differ only in their comparison would look identical in a log. When a comparison is set I append it after the value, giving for example "SingleFieldFilter (code=AB12, Ordinal)". With none set the text is the same as today, which matters in case something compares or stores these strings.

Tests should pin the default first: "AB12" against "ab12" included for Exact, and the partial types still ignoring case. Then Ordinal should reject that pair while accepting "AB12" against "AB12", and OrdinalIgnoreCase should accept "ID" against "id" with the thread culture set to Turkish, where the default rejects it. One case should hold a boolean item with the value "true" under Ordinal and expect a match. Finally, the printed text should be checked with and without a comparison, and setting the property on a prefix filter should change its result for a prefix in the wrong case.

@@ -2,8 +2,8 @@
  * Compares one named field with a single value kept as text, using exact, contains, starts-with or
  * ends-with matching. SetCriteriaValues writes the value into a criteria object through
  * ReflectionCache and adds a compare attribute for every type except Exact. It then takes back the
- * item's text as the new value. IsIncluded applies the same comparison in memory, ignoring case,
- * and subclasses only change the compare type.
+ * item's text as the new value. IsIncluded applies the same comparison in memory, ignoring case
+ * unless TextComparison says otherwise for string items, and subclasses only change the compare type.
  */
 using System;
 using System.Text;
@@ -22,8 +22,17 @@
         protected CompareAttribute.Types _compareType = CompareAttribute.Types.Exact;
         public string Value { get { return _Value; } }
 
+        private StringComparison? _textComparison;
+        /// <summary>
+        /// How IsIncluded compares string items with the value. Null, the default, lowers both
+        /// sides in the current culture. Items of other types always follow that default.
+        /// </summary>
+        public StringComparison? TextComparison { get { return _textComparison; } set { _textComparison = value; } }
+
         public override void SetCriteriaValues(ref DataObject Criteria)
         {
+            // TextComparison only affects IsIncluded. It is not passed on to the criteria object,
+            // so the criterion can be broader than the comparison in memory.
             if (_compareType != CompareAttribute.Types.Exact)
                 Criteria.AddCompareAttribute(_FieldName, _compareType);
             ReflectionCache.SetValue(Criteria, _FieldName, _Value);
@@ -63,36 +72,55 @@
             _Value = Value;
         }
 
+        public SingleFieldFilter(string FieldName, string Value, CompareAttribute.Types CompareType, StringComparison TextComparison)
+            : this(FieldName, Value, CompareType)
+        {
+            _textComparison = TextComparison;
+        }
+
         public override bool IsIncluded(DataObject DataObj)
         {
+            object item = DataObj.GetItem(_FieldName);
             // A null item matches only a null filter value, and a null filter value matches
             // nothing else.
-            if (DataObj.GetItem(_FieldName) == null)
+            if (item == null)
             {
                 if(_Value==null) return true;
                 return false;
             }
             if (_Value == null)
                 return false;
-            // Both sides go through culture-sensitive ToLower, so a Contains filter for "ab"
-            // matches "xABy".
-            string myValue = DataObj.GetItem(_FieldName).ToString().ToLower();
-            string myCompareTo = _Value.ToLower();
+            // The case of "True" or of a date text is not data, so only strings follow the choice.
+            return IsTextMatch(item.ToString(), _textComparison.HasValue && item is string);
+        }
+
+        private bool IsTextMatch(string myValue, bool useTextComparison)
+        {
+            string myCompareTo = _Value;
+            StringComparison exactComparison = StringComparison.Ordinal;
+            StringComparison partialComparison = StringComparison.CurrentCulture;
+            if (useTextComparison)
+            {
+                exactComparison = _textComparison.Value;
+                partialComparison = _textComparison.Value;
+            }
+            else
+            {
+                // Both sides go through culture-sensitive ToLower, so a Contains filter for "ab"
+                // matches "xABy".
+                myValue = myValue.ToLower();
+                myCompareTo = myCompareTo.ToLower();
+            }
             if (_compareType == CompareAttribute.Types.Exact)
-                if (myValue.Equals(myCompareTo))
-                    return true;
+                return myValue.Equals(myCompareTo, exactComparison);
             if (_compareType == CompareAttribute.Types.Contains)
-                if (myValue.IndexOf(myCompareTo) >= 0) 
-                    return true;
+                return myValue.IndexOf(myCompareTo, partialComparison) >= 0;
             if (_compareType == CompareAttribute.Types.StartsWith)
-               if(myValue.StartsWith(myCompareTo)) 
-                    return true;
+                return myValue.StartsWith(myCompareTo, partialComparison);
             if (_compareType == CompareAttribute.Types.EndsWith)
-                if (myValue.EndsWith(myCompareTo)) 
-                    return true;
-            // Reached when no comparison matched, or when the compare type is one that none of
-            // these branches handle.
-            return false ;
+                return myValue.EndsWith(myCompareTo, partialComparison);
+            // Reached only when the compare type is one that none of these branches handle.
+            return false;
         }
         public override string ToString()
         {
@@ -102,6 +130,11 @@
             sb.Append(_FieldName);
             sb.Append("=");
             sb.Append(_Value);
+            if (_textComparison.HasValue)
+            {
+                sb.Append(", ");
+                sb.Append(_textComparison.Value);
+            }
             sb.Append(")");
             return sb.ToString();
         }
